The legend control does not divide its space properly between the legend area and the link label. When the link text is wider than the control, the control grows too far, and the narrower it was, the wider it becomes. It should grow only to the link's width plus the present 10 pixel margin. The legend panel also keeps its old bounds when no extension legend is set, so after a resize it can lie over the link. Assigning or clearing ExtensionLegend should arrange the control at once, so that users never see stale bounds or lose the link.

Three things in this control look separate but share one cause: the split between the legend area and the link is only right on the ordinary path, with an extension present, a control wide enough for the link, and some later event that triggers a layout. Off that path the numbers are wrong or never recomputed. I want one consistent rule for who gets which pixels, applied whenever the inputs to that rule change.

The growth calculation is the plainest fault. The layout computes newWidth as this.Width minus linkWidth, and when that is negative it sets totalWidth to the missing amount plus linkWidth plus 10. The missing amount is the distance from the current width to the link width, so it belongs on top of this.Width. Added to linkWidth it is counted twice, and the result rises as the control gets narrower.

Take a link that measures 80 pixels. With the control at 50, newWidth is -30 and totalWidth becomes 30 + 80 + 10, which is 120. With the control at 20, newWidth is -60 and totalWidth becomes 150. A control that starts out smaller ends up bigger, which nobody would choose on purpose. Adding the missing part to the current width gives 90 in both cases, and that is simply linkWidth plus the margin.

So I write it in that direct form and drop newWidth altogether. The test becomes linkWidth > this.Width, which is the same condition as before: at exactly 80 the control still does not grow, and at 79 it does. The 10 stays as it is, but I give it a name, because as a bare number it says nothing about being the room left beside the link. If a host pins the control's width and ignores the growth, the smaller total should also help, since the link's share then begins at 10 and not at 40 for the 50 pixel control.

The second fault is in the placement block. The panel gets its Location and Size only inside the check that m_CurrentExtensionLegend is not null. With no extension the panel keeps whatever bounds it had before, while extWidth and the link's share are still worked out afresh for the new width.

Suppose the control is 300 wide with an 80 pixel link, so the panel is 220 wide. The extension is cleared and the control is then resized to 200. The link's share now starts at 120, but the panel still reaches to 220 and overlaps all of it. Whether the panel paints above the link depends on the child order, which I still have to check, but an overlap is wrong either way. With the panel always sized, it becomes 120 wide and stops where the link begins.

The third fault is in the ExtensionLegend setter. It gives the new control the panel's current size, adds it to the panel and stores the reference, and nothing after that asks this control to arrange itself. Adding a child to the panel lays out the panel, not its parent. In the example above, a new extension assigned at width 200 would be given the stale 220 and would keep it until something else caused a layout. Calling PerformLayout once the field is set closes that gap, and clearing the property goes the same way.

I considered having the setter compute the bounds itself. That would mean repeating the link measurement and the growth rule in a second place, and the two would drift apart. OnFontChanged already answers a change by calling PerformLayout, so the setter can follow the same habit. The call has to come after the assignment, because the layout reads m_CurrentExtensionLegend; placed earlier it would arrange the old control. The initial value.Size assignment stays, as it still gives a sensible size if layout happens to be suspended at that moment.

Moving the placement into a small private method, PlaceExtension, lets me fix its order as well. Today the extension is resized first and the panel is then fitted to the extension's width. An extension that docks to fill the panel would probably be put straight back to the panel's old width, and the panel would then copy that old width and never follow the control. Sizing the panel first gives such a child the right room from the start, and for an ordinary child the final width is the same.

One existing behaviour must survive: an extension that refuses to shrink. If 120 pixels are offered and the extension stays at 150, the present code widens the panel to 150 and adds 30 to totalWidth. The method returns the width actually taken, so OnLayout can add the same 30. An extension that stays narrower than offered still leaves the panel at its own width and does not reduce the total, because only a larger width is acted on. Without an extension the method returns the offered width, so nothing is added.

Callers will notice a few things. A control that was too narrow for its link settles at a smaller width than before. Setting ExtensionLegend may now change the control's width immediately, if the extension insists on more room, where previously that waited for the next layout. That layout may also measure the link text, which needs a graphics object and so may create the window handle earlier; ordinary layouts of the control do this already, so I do not expect trouble. The property's comment should mention the immediate layout. The height handling for tall link text is a separate matter and I leave it alone.

A test should host the control with the link shown and take the measured link width as its reference. It should start from two different widths below that reference and expect the same final width, the reference plus 10. It should clear the extension, resize, and check that the panel's right edge does not pass the link's left edge. It should assign an extension after a resize and check its size with no further event. A last case with an extension that refuses to shrink guards the widening that works today.

@@ -13,6 +13,11 @@
 		private Obrotro.WinFormsControls.Forms.TLinkLabel u_LinkLabel;
 		private Panel u_LegendPanel;
 		private Control m_CurrentExtensionLegend = null;
+
+		/// <summary>
+		/// Room left beside the link when the control has to grow for it
+		/// </summary>
+		private const int LinkGrowMargin = 10;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -166,7 +171,8 @@
 		//----------------------------------------------------------------
 
 		/// <summary>
-		/// Get/Set the extension legend
+		/// Get/Set the extension legend.  The control is laid out again
+		/// as soon as the extension legend is set or cleared.
 		/// </summary>
 		public Control ExtensionLegend
 		{
@@ -179,6 +185,10 @@
 					u_LegendPanel.Controls.Add(value);
 				}
 				m_CurrentExtensionLegend = value;
+
+				// Adding to or removing from the panel only lays out the
+				// panel, so share out the space of this control again
+				PerformLayout();
 				
 			}
 			get
@@ -202,6 +212,36 @@
 			{
 				u_LinkLabel.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Place the legend panel, and the extension legend if there is one,
+		/// at the left of the control.
+		/// </summary>
+		/// <param name="extWidth">The width offered</param>
+		/// <param name="extHeight">The height offered</param>
+		/// <returns>The width taken.  It exceeds the width offered if the
+		/// extension legend refuses to shrink that far.</returns>
+		private int PlaceExtension(int extWidth, int extHeight)
+		{
+			// Size the panel first, so that an extension legend which follows
+			// the panel is not held back by the old size of the panel.
+			// Without an extension legend the panel must still make way
+			// for the link.
+			this.u_LegendPanel.Location = new Point(0, 0);
+			this.u_LegendPanel.Size = new Size(extWidth, extHeight);
+
+			if (m_CurrentExtensionLegend == null)
+				return extWidth;
+
+			m_CurrentExtensionLegend.Size = new Size(extWidth, extHeight);
+			m_CurrentExtensionLegend.Location = new Point(0, 0);
+
+			// Fit the panel to the width the extension legend really took
+			int takenWidth = m_CurrentExtensionLegend.Width;
+			this.u_LegendPanel.Size = new Size(takenWidth, extHeight);
+
+			return takenWidth;
 		}
 
 		protected override void OnFontChanged(System.EventArgs e) {
@@ -234,32 +274,23 @@
 					totalHeight = linkHeight;
 				}
 
-				// Determine if the width can stand in the control
-				int newWidth = (this.Width - linkWidth);
-				if (newWidth < 0)
+				// Determine if the link can stand in the control
+				if (linkWidth > this.Width)
 				{
-					// Force the control to grow
-					totalWidth = ((newWidth * -1) + linkWidth + 10);
+					// Force the control to grow, just enough for the link
+					// and its margin however narrow the control is now
+					totalWidth = linkWidth + LinkGrowMargin;
 				}
 			}
 
-			int x_bound = 0;
-			int y_bound = 0;
 			int extWidth = totalWidth - linkWidth;
-			int extHeight = totalHeight;
-
-			// Place the extension
-			if (m_CurrentExtensionLegend != null)
-			{
-				m_CurrentExtensionLegend.Size = new Size(extWidth, extHeight);
-
-				if (m_CurrentExtensionLegend.Width > extWidth)
-					totalWidth += (m_CurrentExtensionLegend.Width - extWidth);
-
-				m_CurrentExtensionLegend.Location = new Point(x_bound, y_bound);
-
-				this.u_LegendPanel.Location = new Point(x_bound, y_bound);
-				this.u_LegendPanel.Size = new Size(m_CurrentExtensionLegend.Width, extHeight);
+
+			// Place the panel and the extension
+			int takenWidth = PlaceExtension(extWidth, totalHeight);
+			if (takenWidth > extWidth)
+			{
+				// The extension needs more room than is left beside the link
+				totalWidth += (takenWidth - extWidth);
 			}	
 
 			if (this.u_LinkLabel.Visible) {
